The environment suit pickup is easy to miss. It stands still and is always drawn in the plain map hue, so on a dark map it sinks into the scenery even when the player is right beside it. For an upgrade this important, it should draw the eye.

Make the suit float gently, a few pixels up from where it rests today and back. It should also brighten as the player comes near, and look as it does now when the player is far off. This is purely visual: where and how the suit is collected must not change.

The pickup is drawn at X, Y minus the camera, plus the frame offsets and a fixed 2 pixels down, and its colour argument is always MapHandler.Hue. Apart from its animation frames, nothing in that call depends on time or on where the player is. When the map hue is dark, the suit is darkened as much as everything else that uses the hue, and walking up to it makes no difference. That is the gap: a major upgrade has no visual pull of its own.

I want two effects that work together. A slow hover gives movement that can be noticed from a distance, and a glow that grows with proximity confirms that the object is worth walking to. Both belong in this class, because Update already has the player's box and the pickup's box, and Draw already builds the destination rectangle and picks the tint.

The tempting way to hover is to move Y itself, since Draw reads it. I reject that because Y also feeds powerUpCollectRect, so the collection box would drift up and down and the moment of pickup would depend on the phase of the float. Other code may also read Y, since it is a public property. Instead I keep a private time value and turn it into an offset that only Draw uses. The Intersects test keeps working on exactly the same two rectangles.

For the shape of the hover I use a cosine that starts at zero, rises to 8 pixels and returns, over 2000 milliseconds. A plain sine around the resting point would push the sprite below today's position for half of every cycle, and a suit placed near the ground would probably dip into the floor. With the cosine form the lowest point is exactly where the sprite stands now. The speed is also zero at both ends, so the turn looks soft.

Take a pickup with Y at 600, a camera Y of 200 and a frame OffsetY of 0. Today the destination top is 600 - 200 + 2 + 0, which is 402 at every moment. With the hover it is still 402 at time 0. At 500 milliseconds the cosine is 0, the rise is one half, the offset is -4 and the top is 398. At 1000 milliseconds the offset is -8 and the top is 394, and at 1500 it is back to 398. The offset is rounded to whole pixels because the rectangle takes integers.

The glow runs on the distance between the centres of the two rectangles that Update has already built. Both have the camera position subtracted, so the distance between them does not depend on where the camera is. Beyond 400 pixels the glow is 0, at 100 pixels or nearer it is 1, and between those it is linear. I keep an inner range because the two boxes touch while their centres are still well apart. If full brightness needed a distance of zero, the player would collect the suit before ever seeing it.

For the tint I blend from the map hue towards white with Color.Lerp, and a full glow goes only three quarters of the way. Drawing in pure white would be simpler, but it would cut the suit out of the map's mood and switch abruptly. With a hue of 100, 100, 100 at full alpha, the present code draws 100, 100, 100 at any distance. At 250 pixels the glow is 0.5, the blend is 0.375 and each channel becomes 158. At full glow the blend is 0.75 and each channel becomes 216. At 400 pixels or more the tint is the hue itself, as today.

Alpha needs some care. If the hue ever carries an alpha below 255, blending towards opaque white would make the suit more solid as the player approaches. So the bright end of the blend is white scaled by the hue's own alpha, which changes the brightness and leaves the transparency where the map put it. On a map whose hue is already full white both ends are equal, so the glow has no visible effect and the hover alone does the work. If the game darkens the hue itself for a transition, a nearby suit would fade a little less than its surroundings; whether that happens still has to be checked.

The timer advances by the elapsed game time that Update receives, so the speed of the float does not depend on the frame rate. I wrap it at the period, which keeps the value small over a long session and causes no jump, because the offset is 0 at both ends of the cycle. When Update is not called, the float simply holds its position. A Draw that comes before the first Update sees a timer of 0 and a glow of 0, so it gives today's picture.

I compute both values inside the existing IsCollected check, just before the overlap test. On the frame in which the suit is collected they are worked out once more to no effect, which is harmless. The game creates this pickup with a parameterless new EnvSuit(), and that keeps working because the new state is private and starts at its default values. I leave the ranges and the height as private constants, since no caller needs to tune them today.

The comments have to follow the behaviour. The header says that drawing follows the same pattern as DashBack, and that stops being true, so it should describe the hover and the glow and say that the collecting box is unaffected. The comment above the draw call states the position and the tint, and it needs both additions. Math.Cos and Math.Round also call for the System namespace, which the using lines do not bring in.

A test should pin down the offset at 0, 500 and 1000 milliseconds as 0, -4 and -8, and check that it is never positive. It should also check the tint at 400, 250 and 100 pixels for a mid-grey hue, and that a half-transparent hue keeps its alpha to within rounding. The most valuable check is that X, Y and the outcome of the overlap test are the same at every phase of the hover. That is the promise a player would notice if it broke.

@@ -1,7 +1,9 @@
 /*
  * Collectible pickup that gives the player the environment suit and is shown with the protective
- * case upgrade animation. Placement, animation cloning, drawing and the screen-space overlap test
- * follow the same pattern as DashBack. On collection it marks the pause-menu protective case
+ * case upgrade animation. Placement, animation cloning and the screen-space overlap test follow
+ * the same pattern as DashBack. The sprite also hovers above its resting place and brightens from
+ * the map hue towards white as the player comes near; neither effect moves or resizes the box that
+ * collects it. On collection it marks the pause-menu protective case
  * distributor as earned and sets the protective case level to 3 on GameManager and on the player.
  * It then records the ID, calls GameManager.ResetPowerupLevels and opens an info box, after which
  * Update and Draw do nothing.
@@ -10,12 +12,31 @@
 using GameEngine.Forms;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 
 namespace GameEngine.Powerups
 {
     public class EnvSuit : IPowerUp
     {
+        // Hover: the sprite rises this many pixels above its resting place and sinks back to it,
+        // once per period.
+        private const int HoverHeight = 8;
+        private const double HoverPeriodMilliseconds = 2000.0;
+
+        // Glow: begins when the player's centre is within GlowRange pixels of the pickup's centre
+        // and is full at GlowFullRange or nearer. GlowStrength is how far a full glow moves the
+        // map hue towards white.
+        private const float GlowRange = 400.0f;
+        private const float GlowFullRange = 100.0f;
+        private const float GlowStrength = 0.75f;
+
         private AnimationHelper animationHelper;
+
+        // time into the current hover cycle, in milliseconds
+        private double hoverTime;
+
+        // 0 while the player is out of range, 1 when the player is close
+        private float glowAmount;
 
         public EnvSuit()
         {
@@ -65,17 +86,51 @@
                 int originY = 0;
 
                 // Anchored at its top-left: X, Y minus the camera, plus the frame offsets and 2
-                // pixels down, tinted with the map hue.
+                // pixels down, raised by the hover and tinted with the map hue plus any glow.
                 spriteBatch.Draw(
                     PowerUpHandler.SpriteSheet,
-                    new Rectangle((this.X - (int)GameManager.camera.Position.X) + offsetX, (this.Y - (int)GameManager.camera.Position.Y) + 2 + animationFrame.OffsetY, animationFrame.SourceRect.Width, animationFrame.SourceRect.Height),
+                    new Rectangle((this.X - (int)GameManager.camera.Position.X) + offsetX, (this.Y - (int)GameManager.camera.Position.Y) + 2 + animationFrame.OffsetY + GetHoverOffset(), animationFrame.SourceRect.Width, animationFrame.SourceRect.Height),
                     animationFrame.SourceRect,
-                    MapHandler.Hue,
+                    GetTint(),
                     0.0f,
                     new Vector2(originX, originY),
                     flip,
                     0);
             }
+        }
+
+        // Advances the hover and works out the glow from the distance between the two boxes.
+        private void UpdateHoverAndGlow(GameTime gameTime, Rectangle playerRect, Rectangle pickupRect)
+        {
+            // The offset is 0 at both ends of the cycle, so wrapping causes no jump.
+            hoverTime = (hoverTime + gameTime.ElapsedGameTime.TotalMilliseconds) % HoverPeriodMilliseconds;
+
+            Vector2 playerCentre = new Vector2(playerRect.Center.X, playerRect.Center.Y);
+            Vector2 pickupCentre = new Vector2(pickupRect.Center.X, pickupRect.Center.Y);
+            float distance = Vector2.Distance(playerCentre, pickupCentre);
+
+            glowAmount = MathHelper.Clamp((GlowRange - distance) / (GlowRange - GlowFullRange), 0.0f, 1.0f);
+        }
+
+        // Vertical drawing offset in pixels, from 0 (resting) to -HoverHeight (highest).
+        private int GetHoverOffset()
+        {
+            double phase = hoverTime / HoverPeriodMilliseconds * Math.PI * 2.0;
+            double rise = (1.0 - Math.Cos(phase)) / 2.0;
+
+            return -(int)Math.Round(rise * HoverHeight);
+        }
+
+        // The map hue, moved towards white by the current glow.
+        private Color GetTint()
+        {
+            Color hue = MapHandler.Hue;
+
+            // White at the hue's own alpha, so the glow brightens without making the sprite more
+            // solid.
+            Color bright = Color.White * (hue.A / 255.0f);
+
+            return Color.Lerp(hue, bright, glowAmount * GlowStrength);
         }
 
         public void Update(Player player, GameTime gameTime)
@@ -93,6 +148,9 @@
                                                                                  player.height);
 
                 Rectangle powerUpCollectRect = new Rectangle(this.X - (int)GameManager.camera.Position.X, this.Y - (int)GameManager.camera.Position.Y, this.Width, this.Height);
+
+                // only affects drawing, the collect box stays where it is
+                UpdateHoverAndGlow(gameTime, playerRect, powerUpCollectRect);
 
                 if (playerRect.Intersects(powerUpCollectRect))
                 {
